A client network host carries a real address, an optional remapped address and a port, but nothing says which address applies in a given addressing mode. Every place that shows or opens a host must work that out itself and can easily get the missing remapped address wrong. We want a host to give its ready-to-use address, with the port when it has one, for a chosen mode. Unknown modes should be refused.

ClientNetModes can currently answer only one question: IsValid tells whether a string is exactly Mapped or Original. It does not say what a mode means for an address. ClientNetHost holds Mapped and Port as plain data, and its comment says that a null Mapped leaves Real to identify the host. So the rule that joins mode, Real and Mapped exists only in prose, and whoever wants something to connect to has to write it again.

That is a real risk, because the rule has a trap. In mapped mode the obvious code reads Mapped, and for a host without a remapped address it yields null, or a bare colon and port once formatted. I know that the network manager compares the mode with a string literal and separately filters ranges whose Mapped is not null, so such decisions are already made at the point of use. I would rather state the choice once, beside IsValid, and let the host build its endpoint on top of it.

The choice goes into a static method on ClientNetModes that takes the mode, the real address and the optional remapped one. I considered putting the condition straight into ClientNetHost, but the meaning of a mode belongs with the modes, and a static method also serves other pairs of real and remapped addresses. On the host I use methods, not computed properties: the result depends on a mode the host does not hold, and these objects probably pass through a JSON serializer, which would write out extra properties but ignores methods. IsValid and the existing properties stay as they are, so present callers notice nothing.

Take a host with Real "real-1", Mapped "mapped-1" and Port 3389. Today the caller gets three separate values and has to combine them. With the new methods, EndpointFor(ClientNetModes.Mapped) gives "mapped-1:3389" and EndpointFor(ClientNetModes.Original) gives "real-1:3389". If Mapped is null, both modes give "real-1:3389". If Port is 0, which is what an unset int holds, only the address comes back, since ":0" is not something anyone can connect to. A mode in different case, such as "MAPPED", already makes IsValid return false; the new methods throw ArgumentException for it instead of silently choosing one of the addresses.

Only null counts as a missing remapped address, as the comment on Mapped says; an empty string would be taken literally. The endpoint joins address and port with a plain colon, which suits IPv4 and host names. An IPv6 literal would need brackets, and whether tunnels ever carry one still has to be checked. Tests should pin both modes with a remapped address present, the fallback when it is null, the omitted port at 0, and the exception for a mode that differs only in case.

@@ -14,6 +14,18 @@
     /// rejected.
     /// </summary>
     public static bool IsValid(string mode) => mode is Mapped or Original;
+
+    /// <summary>
+    /// Picks the address that applies in the given mode. Without a remapped address the real one
+    /// applies in both modes.
+    /// </summary>
+    /// <exception cref="ArgumentException">The mode is not one that IsValid accepts.</exception>
+    public static string SelectAddress(string mode, string real, string? mapped) => mode switch
+    {
+        Mapped => mapped ?? real,
+        Original => real,
+        _ => throw new ArgumentException($"Unknown client network mode '{mode}'.", nameof(mode)),
+    };
 }
 
 /// <summary>Jeden rozsah sítě tunelu; přemapovaná adresa nemusí být vyplněná.</summary>
@@ -72,6 +84,21 @@
     /// </summary>
     public string? Mapped { get; set; }
     public int Port { get; set; }
+
+    /// <summary>
+    /// Address of the host in the given mode; Real when the host has no remapped address.
+    /// </summary>
+    public string AddressFor(string mode) => ClientNetModes.SelectAddress(mode, Real, Mapped);
+
+    /// <summary>
+    /// Address of the host in the given mode followed by the port, or the address alone when no
+    /// port is set.
+    /// </summary>
+    public string EndpointFor(string mode)
+    {
+        var address = AddressFor(mode);
+        return Port > 0 ? $"{address}:{Port}" : address;
+    }
 }
 
 /// <summary>Přehled rozsahů a hostů tunelu pro technika.</summary>
